The MIBC export is fixed-width, and values that do not fit or cannot be read are lost without a word. Long names and numbers are cut, later address parts are dropped, unreadable rate changes print as zeros, short detail changes come out as "No Changes", and grid rows that match nobody are ignored. An oversized amount makes its detail record too long. Before sending the file, a payroll user needs a list of these problems in the header, detail records and uploaded grid, each with its employee where there is one. Listing them must write nothing, and the exported file must stay exactly as it is.

The writer turns stored payroll data into fixed-width records, and its small helpers pad or cut each field to its width. That is right for the format, but cutting is silent. Nobody who runs the export learns that a surname lost its ending or that a telephone number lost its last digits. The only way to find out today is to read the finished text column by column.

Cutting is only one of the losses. When the latest detail change of an employee has fewer than six comma parts, ParseEditFields returns null and the employee falls through to the unchanged layout. The council then gets a record that says nothing changed, although an audit event says otherwise. CentsFromText does something similar with a rate: any text that does not parse becomes seven zeros.

The grid has its own gap. The raw cell text for shifts goes through Zeros into the detail record, while the shift total uses VbVal. For a cell of "12abc" the detail field carries 0012abc and the total gains 12, so the two disagree in kind. An employee with no grid row gets zeros for both fields, and a row whose number matches nobody is never looked up at all.

None of this should change the file. The widths belong to the receiving side, and the odd handling of some values looks deliberate enough that I leave it alone. What is missing is a way to ask the same code what it is about to lose. So I want a second entry point, Check, that returns findings, while Write keeps its signature and its bytes.

Making Write throw on a bad value is the obvious alternative, and I reject it. The export view model calls Write with a store, a request and a stream, and it gets a file today even when a name is too long. Refusing that file would turn a cosmetic cut into a blocked submission. Returning findings from Write is no better, since by then the file is already on its way.

Building the text moves into a private Compose that both entry points share. It takes a nullable list of findings. Write passes null, so every new check is skipped and nothing added here can alter its output or make it throw. Check passes a list, discards the text and returns the list. Running the real composition also means that Check reads the same employees, the same latest audit events and the same grid rows as the export. If a stored value makes the composition throw, Check throws as well, which is the honest answer.

The cutting rule lives in NoteCut. It trims trailing blanks before it compares the length with the width, because losing a blank loses nothing. A telephone number of "+27 11 555 0100" has 15 characters against a width of 12, so Check reports that only the first 12 of 15 fit. A number of exactly 12 characters passes. The drawback is that the widths in the checks repeat those in the layout, so whoever changes a field width has to change both.

The header address needs more than a width check. Record01 puts a colon in front, turns each carriage return and each line feed into a colon, and splits. An address of three lines with Windows line ends therefore yields an empty segment between each pair of lines. "12 Main Rd", "Unit 4" and "Town" land at positions 1, 3 and 5. Positions 1 to 4 are the ones that are printed, so "Town" vanishes. Under the new lines Check names it as a part left out, and empty segments past the fourth stay quiet because they carry nothing.

For detail changes I need to tell "no change" from "a change I could not read". The present expression folds both into a null edit. Holding the audit text in editAudit and parsing it in a second step keeps the two apart. ParseEditFields already accepts null, so a new employee still ends with no edit. When editAudit is present and edit is null, Check quotes the event. When edit is present, the old and new values are what the record prints, so those are measured instead of the stored ones.

For rates I want the check and the printing to agree on what counts as an amount. I pull the parse out of CentsFromText into TryAmount and use it in both. With a change text of "R100.00-120.50", the part after the hyphen prints as 0012050 and the part before it prints as seven zeros, now and afterwards. Check adds a finding that quotes R100.00. A blank side is not reported, because it holds no figure that could be lost.

For shift cells the test is whether the trimmed text is a plain unsigned number, with a decimal point allowed. "12abc" fails and is reported with the 12 that the total counts. "-3" fails too, and should, since Zeros turns a hyphen into a zero while the total still subtracts. "4.5" passes. An empty cell passes as well, as there is nothing in it to misread.

CheckGrid has to run before the early return for an empty population, otherwise a grid uploaded against the wrong period would produce no finding at all. It reports repeated numbers, for which the first row is used, and numbers that no exported employee has. It also reports employees without a row, but only when the grid has some rows. With no grid at all, one finding per employee would be probably just noise.

Amounts behave differently from the rest, because the cents formatter pads but does not cut. 100000.00 gives 10000000, which is eight characters in a field of seven, and every later field in that record moves by one. A detail record adds up to 294 characters in all three layouts, so one comparison of the finished line with that length catches any amount that is too wide. The trailer records stay outside this work, as their totals follow from the details and some of their widths vary by design.

Tests should first pin that Write gives identical bytes for a store with and without these problems. For Check I would cover a clean store that gives an empty list, a name of 30 and one of 31 characters, the three-line address, a detail change with five parts, the "R100.00" rate, the "12abc" cell, a repeated and an unmatched grid row, a grid with no employees, and an amount of 99999.99 beside 100000.00. Showing the findings on screen is a separate step for the view model.

@@ -2,10 +2,12 @@
  * Builds a fixed-width, CRLF-separated text export from the company SQLite store and writes it to
  * a stream as UTF-8. The export holds a header record from the first company row and the request
  * period, one detail record per employee still employed after the start date, and four trailer
- * records. Write drives the whole flow: Record02 reads per-employee fund sums, hourly rates, audit
+ * records. Compose drives the whole flow: Record02 reads per-employee fund sums, hourly rates, audit
  * edits and the uploaded grid, and fills a TrailerTotals accumulator. Records 03 to 06 then format
  * that accumulator together with the extras that ResolveExtras merges from saved values and the
- * request. The small Text, Zeros, Num and CentsW helpers pad or cut each field to its width.
+ * request. The small Text, Zeros, Num and CentsW helpers pad or cut each field to its width. Write
+ * sends the composed text to the stream; Check composes the same text, drops it, and returns what
+ * the header and detail records would lose on the way.
  */
 using System.Globalization;
 using System.Text;
@@ -34,13 +36,44 @@
 
         // The whole file is built in memory, so if any query throws before the final write,
         // nothing reaches the output stream.
+        var text = Compose(store, request, findings: null);
+
+        // Encoding.UTF8.GetBytes emits no byte-order mark. Widths are counted in characters, so
+        // any non-ASCII name takes more bytes than its field width.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        output.Write(bytes);
+    }
+
+    /// <summary>
+    /// Lists the values that the header, the detail records and the uploaded grid would lose or
+    /// misprint in the export, in file order, without writing anything. An empty list means that
+    /// none were found.
+    /// </summary>
+    public static IReadOnlyList<Finding> Check(CompanyStore store, MibcExportRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        ArgumentNullException.ThrowIfNull(request);
+
+        // The composed text is dropped. Running the real composition keeps the findings tied to
+        // the same employees, audit events and grid rows that Write would use.
+        var findings = new List<Finding>();
+        Compose(store, request, findings);
+        return findings;
+    }
+
+    /// <summary>
+    /// Builds the text of the whole file. The checks run only when a findings list is given, and
+    /// they never change the text.
+    /// </summary>
+    private static string Compose(CompanyStore store, MibcExportRequest request, List<Finding>? findings)
+    {
         var builder = new StringBuilder();
-        builder.Append(Record01(store, request));
+        builder.Append(Record01(store, request, findings));
         builder.Append(CrLf);
 
         // This must run before the trailers, because it produces the totals that Record03 and
         // Record05 use and the line count that Record06 uses.
-        var (record02s, totals) = Record02(store, request);
+        var (record02s, totals) = Record02(store, request, findings);
         foreach (var line in record02s)
         {
             builder.Append(line);
@@ -60,18 +93,35 @@
         builder.Append(Record05(totals, extras)); builder.Append(CrLf);
         builder.Append(Record06(request, extras, record02s.Count)); builder.Append(CrLf);
 
-        // Encoding.UTF8.GetBytes emits no byte-order mark. Widths are counted in characters, so
-        // any non-ASCII name takes more bytes than its field width.
-        var bytes = Encoding.UTF8.GetBytes(builder.ToString());
-        output.Write(bytes);
-    }
-
-    private static string Record01(CompanyStore store, MibcExportRequest request)
+        return builder.ToString();
+    }
+
+    private static string Record01(CompanyStore store, MibcExportRequest request, List<Finding>? findings)
     {
         var company = ReadCompany(store);
         var parts = (":" + company.Address).Replace("\r", ":").Replace("\n", ":").Split(':');
         // Missing segments come back empty and are printed as 30 spaces.
         string Line(int index) => index < parts.Length ? parts[index] : string.Empty;
+
+        if (findings is not null)
+        {
+            NoteCut(findings, string.Empty, "SIC code", company.Sic, 7);
+            NoteCut(findings, string.Empty, "company name", company.Name, 30);
+            for (var index = 1; index <= 4; index++)
+            {
+                NoteCut(findings, string.Empty, "address", Line(index), 30);
+            }
+            // Segments 1 to 4 are printed. A CRLF line end gives an empty segment of its own, so
+            // the third line of such an address already falls outside them.
+            foreach (var part in parts.Skip(5).Where(p => !string.IsNullOrWhiteSpace(p)))
+            {
+                findings.Add(new Finding(string.Empty, "address", $"Only four address parts fit, so this one is left out: {part}"));
+            }
+            NoteCut(findings, string.Empty, "postal code", company.PostalCode, 4);
+            NoteCut(findings, string.Empty, "telephone number", company.Telephone, 12);
+            NoteCut(findings, string.Empty, "employer number", company.EmployerNumber, 30);
+            NoteCut(findings, string.Empty, "pay weeks", request.PayWeeks.ToString(CultureInfo.InvariantCulture), 3);
+        }
 
         var b = new StringBuilder();
         b.Append("01");
@@ -95,11 +145,17 @@
         return b.ToString();
     }
 
-    private static (List<string> Lines, TrailerTotals Totals) Record02(CompanyStore store, MibcExportRequest request)
+    private static (List<string> Lines, TrailerTotals Totals) Record02(
+        CompanyStore store, MibcExportRequest request, List<Finding>? findings)
     {
         var totals = new TrailerTotals();
         // Employees are already filtered to those not terminated on or before the start date.
         var employees = ReadEmployees(store, request.From);
+        if (findings is not null)
+        {
+            // This comes before the early return, so a grid is checked even with no employees.
+            CheckGrid(employees, request, findings);
+        }
         if (employees.Count == 0)
         {
             return (new List<string>(), totals);
@@ -126,10 +182,15 @@
             var added = employee.Joined is { } joined && joined >= request.From;
             // If the latest matching edit has fewer than six comma parts, ParseEditFields returns
             // null and the employee falls through to the unchanged layout.
-            var edit = added ? null : ParseEditFields(LatestAudit(audit, "EDIT EMP - " + employee.Number + ":", request.From));
+            var editAudit = added ? null : LatestAudit(audit, "EDIT EMP - " + employee.Number + ":", request.From);
+            var edit = ParseEditFields(editAudit);
             // The rate audit is checked for every employee, new ones included.
             var rateAudit = LatestAudit(audit, "EDIT EARNINGS - " + employee.Number + " - RATE PER HOUR", request.From);
             var rateChange = rateAudit is null ? null : AfterFirst(rateAudit, ':');
+            if (findings is not null)
+            {
+                CheckEmployee(employee, editAudit, edit, rateChange, findings);
+            }
 
             var line = new StringBuilder();
             line.Append("02");
@@ -181,6 +242,11 @@
 
             // Shifts worked and sick weeks come off the uploaded grid.
             grid.TryGetValue(employee.Number.Trim(), out var gridRow);
+            if (findings is not null)
+            {
+                CheckGridCells(
+                    employee.Number, gridRow?.ShiftsWorked ?? string.Empty, gridRow?.SickPayWeeks ?? string.Empty, findings);
+            }
             // An employee with no grid row gets "0000000" and "00". The raw cell text goes through
             // Zeros here, while the shift total uses VbVal.
             line.Append(Zeros(gridRow?.ShiftsWorked ?? string.Empty, 7));
@@ -251,6 +317,14 @@
             totals.Cvle += Sum(deductions, employee.Id, "CVLE");
             // Shifts are summed through VbVal, so a cell of "12abc" adds 12.
             totals.Shifts += VbVal(gridRow?.ShiftsWorked ?? string.Empty);
+
+            if (findings is not null && line.Length > DetailLength)
+            {
+                // Amounts are the only detail fields that widen instead of being cut.
+                findings.Add(new Finding(
+                    employee.Number, "amounts",
+                    $"An amount is wider than its 7 characters, so the record is {line.Length} characters long instead of {DetailLength}."));
+            }
 
             lines.Add(line.ToString());
         }
@@ -388,6 +462,122 @@
     }
 
     /// <summary>
+    /// The length of a detail record in each of its three layouts, as long as every amount fits
+    /// its field.
+    /// </summary>
+    private const int DetailLength = 294;
+
+    /// <summary>
+    /// Compares the uploaded grid with the exported employees, by trimmed employee number as the
+    /// lookup in Record02 does.
+    /// </summary>
+    private static void CheckGrid(List<EmployeeLine> employees, MibcExportRequest request, List<Finding> findings)
+    {
+        var exported = employees.Select(e => e.Number.Trim()).ToHashSet();
+        var seen = new HashSet<string>();
+        foreach (var row in request.GridRows)
+        {
+            var number = row.EmployeeNumber.Trim();
+            if (!seen.Add(number))
+            {
+                findings.Add(new Finding(number, "grid row", "The grid repeats this employee; only the first row is used."));
+            }
+            else if (!exported.Contains(number))
+            {
+                findings.Add(new Finding(number, "grid row", "No exported employee has this number, so the row is not used."));
+            }
+        }
+        if (seen.Count == 0)
+        {
+            // Without any grid, every employee prints zeros; that is not worth a line for each.
+            return;
+        }
+        foreach (var employee in employees.Where(e => !seen.Contains(e.Number.Trim())))
+        {
+            findings.Add(new Finding(
+                employee.Number, "grid row", "The grid has no row for this employee, so shifts and sick weeks print as zero."));
+        }
+    }
+
+    /// <summary>
+    /// Checks the values that the chosen layout prints: the old and new values of a readable edit,
+    /// otherwise the stored ones.
+    /// </summary>
+    private static void CheckEmployee(
+        EmployeeLine employee, string? editAudit, EditFields? edit, string? rateChange, List<Finding> findings)
+    {
+        var number = employee.Number;
+        if (edit is null)
+        {
+            NoteCut(findings, number, "identity number", employee.Identity, 13);
+            NoteCut(findings, number, "employee number", number, 8);
+            NoteCut(findings, number, "name", employee.First + " " + employee.Last, 30);
+            NoteCut(findings, number, "cost centre", employee.CostCentre, 3);
+            if (editAudit is not null)
+            {
+                findings.Add(new Finding(
+                    number, "employee details",
+                    $"A change has fewer than six parts, so the record says No Changes: {editAudit}"));
+            }
+        }
+        else
+        {
+            foreach (var (field, before, after, width) in new[]
+            {
+                ("identity number", edit.OldId, edit.NewId, 13),
+                ("employee number", edit.OldEmpNo, edit.NewEmpNo, 8),
+                ("name", edit.OldName, edit.NewName, 30),
+                ("cost centre", edit.OldUnion, edit.NewUnion, 3),
+            })
+            {
+                NoteCut(findings, number, "old " + field, before, width);
+                NoteCut(findings, number, "new " + field, after, width);
+            }
+        }
+        NoteCut(findings, number, "job grade", employee.JobGrade, 3);
+
+        if (rateChange is null)
+        {
+            return;
+        }
+        // A text without a hyphen gives the same side twice, which is reported once.
+        foreach (var side in new[] { AfterLast(rateChange, '-'), BeforeFirst(rateChange, '-') }.Distinct())
+        {
+            if (!string.IsNullOrWhiteSpace(side) && !TryAmount(side, out _))
+            {
+                findings.Add(new Finding(
+                    number, "hourly rate", $"A changed rate is not an amount, so it prints as zero: {side.Trim()}"));
+            }
+        }
+    }
+
+    private static void CheckGridCells(string number, string shifts, string sickWeeks, List<Finding> findings)
+    {
+        NoteCut(findings, number, "shifts worked", shifts, 7);
+        NoteCut(findings, number, "sick pay weeks", sickWeeks, 2);
+        // A sign is refused as well: Zeros prints a hyphen as '0' while the total subtracts.
+        var cell = shifts.Trim();
+        if (cell.Length > 0 && !decimal.TryParse(cell, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+        {
+            var counted = VbVal(shifts).ToString(CultureInfo.InvariantCulture);
+            findings.Add(new Finding(
+                number, "shifts worked", $"\"{cell}\" is not a plain number; the shift total counts it as {counted}."));
+        }
+    }
+
+    /// <summary>
+    /// Notes a value that its field cuts. Losing only trailing blanks is not worth a note.
+    /// </summary>
+    private static void NoteCut(List<Finding> findings, string employeeNumber, string field, string value, int width)
+    {
+        var length = value.TrimEnd().Length;
+        if (length > width)
+        {
+            findings.Add(new Finding(employeeNumber, field, $"Only the first {width} of {length} characters fit: {value}"));
+        }
+    }
+
+    /// <summary>
     /// The text comparison against a yyyy-MM-dd value keeps rows terminated after the start date.
     /// The ordering by surname, first name, number and id fixes the line order.
     /// </summary>
@@ -578,11 +768,19 @@
     /// </summary>
     private static string CentsFromText(string text)
     {
-        if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+        if (!TryAmount(text, out var value))
         {
             return new string('0', 7);
         }
         return Cents7(value);
+    }
+
+    /// <summary>
+    /// The one rule for what counts as an amount, shared by the printed rate and its check.
+    /// </summary>
+    private static bool TryAmount(string text, out decimal value)
+    {
+        return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
@@ -787,6 +985,12 @@
         string JobGrade);
 
     /// <summary>
+    /// One value that the export would lose or misprint. EmployeeNumber is empty for the header
+    /// record.
+    /// </summary>
+    public sealed record Finding(string EmployeeNumber, string Field, string Message);
+
+    /// <summary>
     /// The trailer zero-pad shape: the pad width is 11 minus the length of the
     /// employer-side cents text, and the employee-side cents text follows it
     /// with no padding of its own.
